Saving service agreement item attachments again marks every existing image as not stored and replaces its local path, even when the image's source path is unchanged. Images already stored should stay usable across repeated saves, and only a changed source path should call for a fresh store.

When an attachment's ID already has a row, the update branch overwrites FilePath with the incoming path and sets IsImageStored to false without looking at what the row held. The background sync hands its attachment list to Save, and the download service later calls UpdateImagePath with an ID and a file path. So each save of an existing item discards the result of that last step, even if only Description changed, or nothing did.

The row can already tell the two cases apart, because OriginalImageFilePath is separate from FilePath and probably still holds the source path after FilePath has become a local one. I compare that value with the incoming FilePath and keep the stored state only when the image is marked stored and both match. Comparing the two FilePath values would not work, since one is local and the other is the source. A switch on Save would leave the present sync without the benefit, so I prefer to make this the normal behaviour. The update branch never refreshes OriginalImageFilePath today, so it has to be set together with the new path, or the next comparison would use an outdated source.

Take a stored row with source "img/a.png" and FilePath "/local/a.png". An incoming "img/a.png" today leaves FilePath as "img/a.png" and IsImageStored false; with the change the row keeps "/local/a.png" and true. An incoming "img/b.png" gives "img/b.png" and false either way, but the recorded source now becomes "img/b.png" too.

A row that is not yet stored still takes the incoming path. The comparison is ordinal, so a path differing only in case counts as new. Description, FileName, IsDefaultImage, isDeleted and ServiceAgreementItemId are copied in every case. One limit remains: an existing row whose source changed earlier may carry an outdated recorded source, and would be kept wrongly if the source returned to that value. A test should pin down the unchanged, changed and not-yet-stored cases, plus a second save after a change.

@@ -46,13 +46,18 @@
                     }
                     else
                     {
-                        itm.FilePath = item.FilePath;
+                        // A stored image is kept while its source path is unchanged. Otherwise the
+                        // file counts as not stored until UpdateImagePath runs for this ID.
+                        if (!IsStoredFrom(itm, item.FilePath))
+                        {
+                            itm.FilePath = item.FilePath;
+                            itm.OriginalImageFilePath = item.FilePath;
+                            itm.IsImageStored = false;
+                        }
                         itm.Description = item.Description;
                         itm.FileName = item.FileName;
                         itm.IsDefaultImage = item.IsDefaultImage;
-                        // Updates copy isDeleted as well and reset IsImageStored to false, so the
-                        // file counts as not stored until UpdateImagePath runs for this ID.
-                        itm.IsImageStored = false;
+                        // Updates copy isDeleted as well.
                         itm.isDeleted = item.isDeleted;
                         itm.ServiceAgreementItemId = item.ServiceAgreementItemId;
                         await Update(itm, DBType.Default);
@@ -60,6 +65,13 @@
                 }
 
             }
+        }
+
+        // True when the row's image is already stored and came from the given source path
+        private static bool IsStoredFrom(ServiceAgreementItemAttachment stored, string sourcePath)
+        {
+            return stored.IsImageStored == true
+                && string.Equals(stored.OriginalImageFilePath, sourcePath, StringComparison.Ordinal);
         }
 
         // This is to update the image path
